Cache entries are always stored under the key's ToString() result. That breaks for key types that don't override ToString(): every instance maps to the same type name and they overwrite each other. It also breaks for culture-sensitive types like DateTime, whose text differs between processes sharing the store. Callers need a way to say how a key becomes its stored string. Existing construction must keep today's behaviour.

Every operation in this cache turns a `TKey` into a storage key by calling `key.ToString()`, or `x.ToString()` and `x.Key.ToString()` for the list and dictionary overloads. For strings and integers that is fine. For many other key types it quietly goes wrong.

A plain class without a `ToString()` override yields its type name, so two distinct keys of type `Foo` both become `"Namespace.Foo"`, and the second `SetAsync` overwrites the first. A `DateTime` key formats with the current culture. For the same date, one process writes `"3/4/2024 12:00:00 AM"` while another reads `"04.03.2024 00:00:00"`. Because the store is distributed and shared, that turns into permanent cache misses. The wrapper offers no way to control this, so the only workaround today is to invent a wrapper key type just to override `ToString()`.

I want a conversion that the caller can supply, held in one readonly `Func<TKey, string>` field. There are other options. I could make the conversion a protected virtual method, but this class is instantiated directly rather than subclassed: `MemoryAndKeyValueStorageMultiPathCache` does `new KeyValueStorageCache<TKey, CacheItem<TValue>>(client, provider)`. A delegate passed at construction therefore fits better. I could also add an optional parameter to the existing constructor, but that changes its signature for binary consumers. I keep the two-argument constructor exactly as callers use it and chain it to a new three-argument one with `null`. When the formatter is `null` it falls back to `x => x.ToString()`, so the existing call site keeps storing the same strings as today and no stored data changes shape. The `HashId` assignment and client assignment stay as they are, just moved into the new constructor body.

Every place that now calls `ToString()` on a key has to use the formatter instead: `ContainsAsync`, both `GetAsync` overloads, both `RemoveAsync` overloads and both `SetAsync` overloads. Missing even one would make reads and writes disagree on the storage key, which is worse than the current bug. `System` is already imported, so `Func` needs no new using. In the list `GetAsync`, results are matched back to `keys[i]` by index, so the formatter's output never has to round-trip into a `TKey`.

On edge cases: if a custom formatter maps two distinct keys to the same string, the entries collide, exactly as with a bad `ToString()` today. In the dictionary `SetAsync`, `ToDictionary` would then throw an `ArgumentException` for the duplicate formatted key. I leave that surfacing as is rather than silently dropping values. A formatter that returns null is the caller's bug and goes to the client unchanged.

As an example, take a `DateTime` key for 4 March 2024 with the formatter `x => x.ToString("o")`. Today it is stored under a culture-dependent string. With the new lines it is stored under `"2024-03-04T00:00:00.0000000"` on every machine. Tests should pin down several things:
- The two-argument constructor still stores `42` under `"42"`.
- A custom formatter is used consistently by set, get, contains and remove.
- The batch `GetAsync` still maps found values back to the original `TKey` instances.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly IKeyValueStorageClient client;
 
+        /// <summary>
+        /// Converts a cache key into the string under which the entry is stored.
+        /// </summary>
+        private readonly Func<TKey, string> keyFormatter;
+
         #endregion
 
         /// <summary>
@@ -32,9 +37,28 @@
         public KeyValueStorageCache(
             IKeyValueStorageClient keyValueStorageClient,
             IKeyValueStorageHashIdProvider keyValueStorageHashIdProvider)
+            : this(keyValueStorageClient, keyValueStorageHashIdProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyValueStorageCache{TKey, TValue}"/> class
+        /// with a custom key formatter.
+        /// </summary>
+        /// <param name="keyValueStorageClient">The storage client.</param>
+        /// <param name="keyValueStorageHashIdProvider">The hash id provider.</param>
+        /// <param name="keyFormatter">
+        /// Converts a cache key into the string under which the entry is stored.
+        /// When null, the key's ToString() result is used.
+        /// </param>
+        public KeyValueStorageCache(
+            IKeyValueStorageClient keyValueStorageClient,
+            IKeyValueStorageHashIdProvider keyValueStorageHashIdProvider,
+            Func<TKey, string> keyFormatter)
         {
             this.client = keyValueStorageClient;
             this.HashId = keyValueStorageHashIdProvider.HashId;
+            this.keyFormatter = keyFormatter ?? (x => x.ToString());
         }
 
         #region Implemented properties
@@ -55,7 +79,7 @@
         /// <returns>True if the cache contains the entry, otherwise false.</returns>
         public Task<bool> ContainsAsync(TKey key)
         {
-            return this.client.ContainsAsync(this.HashId, key.ToString());
+            return this.client.ContainsAsync(this.HashId, this.keyFormatter(key));
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         /// </returns>
         public Task<TValue> GetAsync(TKey key)
         {
-            return this.client.GetAsync<TValue>(this.HashId, key.ToString());
+            return this.client.GetAsync<TValue>(this.HashId, this.keyFormatter(key));
         }
 
         /// <summary>
@@ -84,7 +108,7 @@
         {
             var result = await this.client.GetAsync<TValue>(
                 this.HashId,
-                keys.Select(x => x.ToString()).ToArray());
+                keys.Select(x => this.keyFormatter(x)).ToArray());
             var found = new Dictionary<TKey, TValue>();
             for (int i = 0; i < result.Count; i++)
             {
@@ -115,7 +139,7 @@
         /// </returns>
         public Task RemoveAsync(TKey key)
         {
-            return this.client.RemoveAsync(this.HashId, key.ToString());
+            return this.client.RemoveAsync(this.HashId, this.keyFormatter(key));
         }
 
         /// <summary>
@@ -127,7 +151,7 @@
         /// </returns>
         public Task RemoveAsync(List<TKey> keys)
         {
-            return this.client.RemoveAsync(this.HashId, keys.Select(x => x.ToString()).ToArray());
+            return this.client.RemoveAsync(this.HashId, keys.Select(x => this.keyFormatter(x)).ToArray());
         }
 
         /// <summary>
@@ -140,7 +164,7 @@
         /// </returns>
         public Task SetAsync(TKey key, TValue value)
         {
-            return this.client.SetAsync(this.HashId, key.ToString(), value);
+            return this.client.SetAsync(this.HashId, this.keyFormatter(key), value);
         }
 
         /// <summary>
@@ -152,7 +176,7 @@
         /// </returns>
         public Task SetAsync(Dictionary<TKey, TValue> values)
         {
-            return this.client.SetAsync(this.HashId, values.ToDictionary(x => x.Key.ToString(), x => (object)x.Value));
+            return this.client.SetAsync(this.HashId, values.ToDictionary(x => this.keyFormatter(x.Key), x => (object)x.Value));
         }
 
         #endregion
